Reloading the media list is fragile. The list is cleared before the database is read, so it goes blank for the whole load. If the read fails, the user is left with an empty list plus the error alert, even though the items were fine a moment earlier. A pull-to-refresh that overlaps a refresh triggered by the detail page can leave every item listed twice, and the older load can clear the busy state and the scroll target too early.

A reload should keep the current items until fresh data is available. It should then bring the list up to date in place, without a wholesale clear. Only the most recent load should affect the list, the busy state and the scroll target. The existing behaviour should stay as it is: scrolling to the saved or updated item, the empty state, and the error alert.

Today `ExecuteLoadItemsCommand` sets `IsBusy` and then calls `MediaItems.Clear()` before anything else. Only after that does it open the database and await `GetMediaListAsync(CatalogId)`. The rows are added one by one inside the loop over the awaited result. The collection is therefore empty for as long as the query takes, and whatever the page was showing vanishes the moment a reload starts.

The failure path makes this worse. If the database call throws, the catch block sets `IsBusy = false` and `IsEmpty = !MediaItems.Any()` and shows "Error loading items!". By then `MediaItems` has already been cleared, so `IsEmpty` comes out true. The user ends up looking at an empty catalog that is not actually empty. Take a list holding A (id 1), B (id 2) and C (id 3) where the reload throws. Under the present lines the result is an empty `MediaItems`, `IsEmpty` true, and the alert. What I want is A, B and C still shown, `IsEmpty` false, and the same alert.

The second problem is reentrancy. Two things can start a load. The "Refresh-MediaList" handler sets `IsBusy = true`, which probably drives a refresh control bound to it and runs the command. The user can also pull to refresh. Both paths end in the same method. Nothing stops a second call while the first is parked on the `await` inside the `foreach`. In that case load one clears and waits, load two clears an already empty list and waits, then load one adds A, B and C and load two adds them again. The list then reads A, B, C, A, B, C.

The older load also sets `IsBusy = false` while the newer one is still reading. Its `finally` sets `ScrollToAfterLoading = null`, so if it finishes first, the item the detail page asked to bring into view is gone before the newer load can match it.

My fix has two parts. First, the load collects the new rows into a local `List<Media>` instead of writing into `MediaItems`, and touches the visible collection only once the whole read has succeeded. Second, the rows are merged into the existing `MediaItems` instance rather than replacing it or clearing it. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along with it.

Assigning a new `ObservableCollection` through the `MediaItems` setter would have been shorter, since the setter already raises the change notification. I still prefer the merge. The page keeps calling `_viewModel.MediaItems.Clear()`, `Add`, `IndexOf` and indexing on whatever instance is current, so swapping instances would work, but it makes the `CollectionView` rebind its whole source. That probably resets its scroll position and drops any animation. Keeping one instance and issuing `Move`, `Insert`, replace and `RemoveAt` keeps the view stable, and it is the least surprising thing for code elsewhere that holds on to the collection.

The merge walks the loaded list by position. For position `i` it looks for an existing item with the same `MediaId`, starting at `i`. Items before `i` are already settled, so each existing entry is matched at most once, even when ids repeat. If a match sits further down, it is moved up to `i`. Either way, slot `i` is then overwritten with the freshly loaded instance. This matters for two reasons. Edited titles and fields show up, because no equality method tells me whether anything changed. And the `scrollTarget` found during the read is the very object that ends up in `MediaItems`, so `View?.ScrollTo(scrollTarget, ...)` still finds it.

A loaded item with no match is inserted at `i`. Anything left beyond the loaded count at the end is removed from the tail. For example, take existing A1, B2, C3 and loaded B2, D4, C3:
- Position 0: B is found at 1 and moved up, giving B, A, C.
- Position 1: D is not found, so it is inserted, giving B, D, A, C.
- Position 2: C is found at 3 and moved, giving B, D, C, A.
- The tail trim removes A, leaving B, D, C.

For the reentrancy problem I use a counter field that each load increments at its start and remembers as its own `generation`. A guard based on `IsBusy` would not work. The message handler deliberately sets `IsBusy = true` before the command runs, and the method itself sets it as well, so `IsBusy` cannot tell "a load is running" apart from "a load is wanted". A counter lets the newest request always win, which is what the user expects after saving on the detail page.

After the read, a load whose number is no longer the latest simply returns. It does not merge, does not clear `IsBusy`, does not recompute `IsEmpty` and does not scroll, because the newer load owns all of that. The catch block gets the same check, so an outdated load that fails stays silent instead of raising an alert about data nobody is waiting for.

The `finally` clears `ScrollToAfterLoading` only when the finishing load is still the latest. Each message still produces at most one scroll, but an outdated load can no longer throw away a target that the current load still has to match.

In the overlapping example, load one sees that its generation is 1 while the counter is 2 and returns. Load two merges A, B and C into whatever is showing. The list ends as A, B, C, with `IsBusy` cleared once by the load that actually finished last.

Some things stay exactly as they are. Each row is still built from its own `catalog_id`, and the target is still matched by `MediaId` in the same pass over the rows. `IsBusy` is still cleared before scrolling. `IsEmpty` is computed from `MediaItems` on both paths. The alert text, the `CatalogId` argument and the message handler are unchanged. The comment in front of the scroll code and the one in the `finally` describe behaviour that changes, so they need rewording, and the file header needs to say that loads merge rather than clear and refill.

A few edge cases need thought. If the catalog is now empty, the merge loop does nothing and the tail trim removes every item, so `IsEmpty` becomes true exactly as before. When the page has filled `MediaItems` with search results and a reload follows, the merge turns those results into the full catalog list, which matches what clear-and-refill did. Items whose `MediaId` is null match each other, just as the existing scroll-target comparison treats nulls.

Tests should pin down a few behaviours:
- A failing read leaves the previous items and `IsEmpty` untouched.
- Two overlapping loads leave each item exactly once.
- The scroll target survives an outdated load finishing first.
- The merge of A1, B2, C3 with B2, D4, C3 ends as B, D, C, using the newly loaded instances.

@@ -1,10 +1,13 @@
 /*
- * Backs a list page of media items for one catalog. LoadItemsCommand clears MediaItems and refills
- * it from the database. A "Refresh-MediaList" message from the detail page records which item to
+ * Backs a list page of media items for one catalog. LoadItemsCommand reads the catalog from the
+ * database into a separate list and then merges it into MediaItems by MediaId, so the list stays
+ * populated while loading and keeps its contents when a load fails. When loads overlap, only the
+ * latest one is applied. A "Refresh-MediaList" message from the detail page records which item to
  * bring into view and sets IsBusy. After a load, View scrolls to the matching item and the target
  * is cleared. IsBusy and IsEmpty carry the load state to bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -73,6 +76,13 @@
         public CollectionView View { get; set; }
         public Media ScrollToAfterLoading { get; set; }
 
+        /// <summary>
+        /// Counts started loads. A load only applies its results, clears IsBusy, reports errors and
+        /// clears ScrollToAfterLoading while its own number is still the latest, so an older load
+        /// that finishes late cannot undo a newer one.
+        /// </summary>
+        int _loadGeneration;
+
         public MediaListViewModel(int? catalogId, string catalogName)
         {
             CatalogId = catalogId;
@@ -92,31 +102,40 @@
 
         async Task ExecuteLoadItemsCommand(){
 
+            int generation = ++_loadGeneration;
             IsBusy = true;
 
             try
             {
-                MediaItems.Clear();
+                List<Media> loadedItems = new List<Media>();
 
                 Media scrollTarget = null;
 
                 using (CollectionKeeperProDatabase db = new CollectionKeeperProDatabase())
                 {
                     // Each row builds a Media from its own catalog_id rather than CatalogId, and
-                    // the scroll target is found by MediaId during the same pass.
+                    // the scroll target is found by MediaId during the same pass. Rows are
+                    // collected first so MediaItems is untouched until the whole read succeeded.
                     foreach (CollectionKeeperProDatabase.MediaWithCatalog m in await db.GetMediaListAsync(CatalogId))
                     {
                         Media n = new Media(m, m.catalog_id);
-                        MediaItems.Add(n);
+                        loadedItems.Add(n);
                         if (n.MediaId == ScrollToAfterLoading?.MediaId) {
                             scrollTarget = n;
                         }
                     }
                 }
 
+                if (generation != _loadGeneration) {
+                    // A newer load started while this one was reading; its results win.
+                    return;
+                }
+
+                MergeIntoMediaItems(loadedItems);
+
                 IsBusy = false;
-                // IsBusy is cleared before scrolling; a failed load recomputes IsEmpty in the catch
-                // and reports the error.
+                // IsBusy is cleared before scrolling; a failed load keeps the items already shown,
+                // recomputes IsEmpty in the catch and reports the error.
                 IsEmpty = !MediaItems.Any();
 
                 if (scrollTarget != null) {
@@ -126,15 +145,63 @@
             }
             catch (Exception)
             {
+                if (generation != _loadGeneration) {
+                    // A newer load is running and will report its own outcome.
+                    return;
+                }
                 IsBusy = false;
                 IsEmpty = !MediaItems.Any();
                 await Application.Current.MainPage.DisplayAlert("Error", "Error loading items!", "OK");
             }
             finally{
                 // Clearing the target in finally means each message causes at most one scroll,
-                // whether the load succeeded or failed.
-                ScrollToAfterLoading = null;
-            }
+                // whether the load succeeded or failed. Only the latest load clears it, so an
+                // outdated load cannot drop a target that a newer load still has to use.
+                if (generation == _loadGeneration) {
+                    ScrollToAfterLoading = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings MediaItems in line with loadedItems without clearing it: items are matched by
+        /// MediaId, moved into the loaded order and replaced by the freshly loaded instances, new
+        /// ones are inserted and ones no longer loaded are removed. The collection instance stays
+        /// the same, so bindings and code holding it keep working.
+        /// </summary>
+        void MergeIntoMediaItems(List<Media> loadedItems)
+        {
+            for (int i = 0; i < loadedItems.Count; i++)
+            {
+                Media loaded = loadedItems[i];
+                int existingIndex = IndexOfMediaId(loaded, i);
+                if (existingIndex < 0) {
+                    MediaItems.Insert(i, loaded);
+                    continue;
+                }
+                if (existingIndex != i) {
+                    MediaItems.Move(existingIndex, i);
+                }
+                MediaItems[i] = loaded;
+            }
+            while (MediaItems.Count > loadedItems.Count) {
+                MediaItems.RemoveAt(MediaItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item at or after start whose MediaId equals the MediaId
+        /// of item, or -1 when there is none.
+        /// </summary>
+        int IndexOfMediaId(Media item, int start)
+        {
+            for (int i = start; i < MediaItems.Count; i++)
+            {
+                if (MediaItems[i].MediaId == item.MediaId) {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
